The connection checker only exposes its state through a public field, so anything that wants to react when the blog server comes or goes has to poll it and compare values itself. It should be possible to get notified once, at the moment the state actually flips between connected and disconnected, without changing how callers that read the field today behave.

The checker pings the blog server on a separate thread. On a successful reply it resets TimesToTry to 5, sets IsConnected to true and sleeps five seconds. On a failed reply it counts down and sleeps a second, and once the counter is 0 it sets IsConnected to false. An exception sets it to false straight away. The main form probably reads the field on a timer and copies it into its own IsConnected. There is no way to learn that the state changed except by sampling the field and remembering the previous value. The loop also rewrites the field on every pass except a failed reply that counts down, true every five seconds while the server answers, so the writes say nothing about transitions.

I want to add a public ConnectionChanged event, an ordinary EventHandler with EventArgs.Empty, raised only when the value really changes. All three places that write IsConnected go through one private helper. It compares the new value with the current one, returns early when they match, otherwise stores the value and raises the event. I keep IsConnected as a public field because the main form reads it directly, and turning it into a property or renaming it would touch that code for no gain. A custom EventArgs carrying the new state is not worth it either: the sender is the connection, and a handler can read IsConnected off it.

The event fires on the check thread, not the UI thread. I say that in a comment next to the event, because a form handler that touches controls has to marshal itself. The invocation sits inside the inner try of the loop, so a throwing handler would land in catch (Exception) and turn a fresh "connected" straight into "disconnected". I wrap the handler call in its own try/catch that swallows, which matches how the loop already treats failures. A ThreadAbortException caught there is rethrown by the runtime at the end of the catch, so Dispose still stops the thread. I copy the delegate to a local before the null check so a handler unsubscribing from another thread cannot cause a null call.

Two examples. The server answers every ping: today IsConnected is written true every five seconds forever; with the change the field ends up the same, but ConnectionChanged fires once, on the first success, when the value goes from false to true. The server stops answering: after five failures TimesToTry is 0, and from then on each failed reply sets IsConnected to false without sleeping, so the loop rewrites false as fast as pings return. The event fires once at that first false and stays quiet on the repeats, so the missing sleep cannot flood subscribers. I leave the timing itself alone, since that is a separate question.

Edge cases: the field starts false, so a first ping that fails or throws raises nothing, because nothing changed. A test should subscribe, feed success, success, then a run of failures, and expect exactly two notifications with IsConnected true and then false when each is read. A handler that throws must not change the stored state.

@@ -16,6 +16,30 @@
         private Ping BloxPing = null;
 
         public bool IsConnected = false;
+
+        // Raised on the check thread whenever IsConnected changes value; handlers that touch
+        // controls must marshal to the UI thread themselves.
+        public event EventHandler ConnectionChanged;
+
+        private void SetConnected(bool Connected)
+        {
+            if (IsConnected == Connected)
+                return;
+
+            IsConnected = Connected;
+
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         public BloxConnection()
         {
@@ -41,13 +65,13 @@
                         if (reply.Status == IPStatus.Success)
                         {
                             TimesToTry = 5;
-                            IsConnected = true;
+                            SetConnected(true);
                             Thread.Sleep(5000);
                         }
                         else
                         {
                             if (TimesToTry == 0)
-                                IsConnected = false;
+                                SetConnected(false);
                             else
                             {
                                 TimesToTry--;
@@ -57,7 +81,7 @@
                     }
                     catch (Exception)
                     {
-                        IsConnected = false;
+                        SetConnected(false);
                         Thread.Sleep(1000);
                    }
                 }
